Opening and closing the poker ranking panel in quick succession leaves its animations fighting each other. A close that is cut short by a reopen keeps sliding and fading elements, and a second close leaves the first one running, so it can still switch the panel off later. The hidden position also drifts: after the first close, everything slides in from further away than on the first open. Only the most recent show or hide should have any effect, and every element should always hide at the same distance from its resting place, however often the panel is toggled.

The panel has two animation paths, and each is a coroutine that launches DOTween tweens. Stopping the coroutine only stops the launching. `StopCoroutine` knows nothing about tweens that already exist, including those still waiting out a `SetDelay`. Both `Show` and `Hide` currently act as if cancelling the routine cancelled the animation, and that is the root of the first half of the problem.

The row with index 8 shows it. In the hide loop it waits 0.025 * 8 = 0.2 s before it moves. If `Show` arrives 0.1 s after `Hide`, the hide routine is stopped and `HideAll` snaps the row, but the delayed tween is still queued. It wakes 0.1 s later and pushes the row towards its old target while its companion fades the row to 0. That competes with whatever the show routine wants by then. The opposite direction has the same flaw: `Hide` stops the show routine but leaves the tweens it has already created, and those are probably staggered in a similar way.

There is a second gap in the bookkeeping. `Hide` stops `showRoutine` but not an earlier `hideRoutine`, and then overwrites that field. After two closes in a row, the first hide coroutine can no longer be reached, so a later `Show` stops only the second one. The first still runs to its end, where it deactivates the panel, possibly underneath a fresh show. `Show` has the same hole with `showRoutine`. The ranking button opens this menu through `MenuManager.Instance.Show<PokerRankingMenu>()`, so rapid toggling is probably within easy reach of a player, though what the manager does with repeated calls still has to be checked.

The drift comes from relative targets. The hide loop sends a row to `rect.anchoredPosition.x + 100`, and `HideAll` adds another 100 to whatever it finds. Nothing resets `hideRoutine` when a hide finishes, so the next `Show` takes the `hideRoutine != null` branch even when nothing was interrupted. Take a row resting at x = 0. The first show starts it from 100. A completed hide leaves it at 100, and the following `Show` snaps it to 200, so it covers twice the distance from then on. Two completed hides in a row put it at 200, and the next show starts it from 300.

With fixed targets the same row gives 100 in each of those cases. `startPosX` and `playerPosX` already hold the resting positions, so the hidden position can be written as `startPosX + 100` for the rows and `playerPosX + 100` for the player row. Snapping something that is already hidden then has no effect, and so does hiding it again. I prefer this to clearing `hideRoutine` at the end of the coroutine. Clearing it would remove the extra 100 after a clean hide, but an element caught in the middle of a tween would still be offset from an arbitrary point.

For the tweens I want a single helper, `StopAnimations`, that stops both coroutines and calls `DOKill` on every object the menu animates. Position tweens belong to the `RectTransform` and fades belong to the `Text`, `Image` or `CanvasGroup`, so both targets have to be killed for each header and each row. `DOTween.KillAll` would be shorter, but it would also cut off animations belonging to other parts of the game. I leave the `complete` argument at its default, because completing a half-done show before a hide would make the rows jump to their end state first.

Order matters in `Show`. The helper has to run before `HideAll`, since `HideAll` does its snapping with zero-duration tweens and killing afterwards could discard them. The two conditions that lead to `HideAll` can then become one, `!firstTimeDone || hideRoutine != null`. The helper deliberately leaves the coroutine fields set, so that check means the same as it does now. Stopping a coroutine that has already finished is harmless.

In `Hide`, killing without snapping is the right behaviour. Elements stay where the interrupted show left them and slide out from there, so there is no visible jump. A row caught at x = 40 heads for 100 instead of 140, which is a slightly shorter slide but always ends in the same place.

The headers have no recorded resting position. I use a plain 100 for them in `HideAll`, which assumes they rest at 0. The show routine probably animates them to 0, but that needs a check against the scene: if they are laid out elsewhere, the very first show would start them from a slightly different point than today.

A play mode test should pin down three things. After several show and hide cycles, each row should sit at `startPosX + 100` once hidden. A `Show` issued 0.1 s into a hide should end with the listed rows at `startPosX` and at their own target alpha. Two calls to `Hide` followed quickly by a `Show` should leave the panel active after all the delays have passed.

@@ -2,9 +2,10 @@
  * Keeps a ranking board in step with poker room events. On start and on each new round, Init sorts
  * all players by stack, fills as many rows as exist and marks zero-stack players as busted. A
  * separate row shows the human only when they fall outside the listed rows. Init sets
- * numberOfPlayers, which tells ShowRoutine how many rows to stagger. Show and Hide stop each
- * other's coroutine. HideAll snaps every element right and to transparent, so ShowRoutine can
- * slide the rows back to the positions recorded in Awake.
+ * numberOfPlayers, which tells ShowRoutine how many rows to stagger. Show and Hide both cancel
+ * every running coroutine and tween before starting their own. HideAll snaps every element to a
+ * fixed hidden position and to transparent, so ShowRoutine can slide the rows back to the
+ * positions recorded in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,18 +189,14 @@
 
 		base.Show();
 
+		// Must run before HideAll, whose zero-duration tweens would otherwise be killed too.
+		StopAnimations();
+
 		// On the first show, HideAll puts everything off to the right and transparent, so the
-		// entry animation starts from there.
-		if (!firstTimeDone)
+		// entry animation starts from there. An interrupted hide leaves elements halfway, so they
+		// are snapped to the same hidden state.
+		if (!firstTimeDone || hideRoutine != null)
 			HideAll();
-
-		// An interrupted hide leaves elements mid-tween, so they are snapped back to the hidden
-		// state before showing.
-		if (hideRoutine != null)
-        {
-			StopCoroutine(hideRoutine);
-			HideAll();
-		}
 
 		showRoutine = StartCoroutine(ShowRoutine());
     }
@@ -244,8 +241,8 @@
 
 	public override void Hide()
     {
-		if(showRoutine != null)
-			StopCoroutine(showRoutine);
+		// Elements stay where an interrupted show left them and slide out from there.
+		StopAnimations();
 		hideRoutine = StartCoroutine(HideRoutine());
     }
 
@@ -260,9 +257,9 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			var rect = entries[i].GetComponent<RectTransform>();
-			// Each row slides 100 units right from its current position, staggered 0.025 s per
-			// row.
-			rect.DOAnchorPosX(rect.anchoredPosition.x + 100, 0.15f).SetDelay(0.025f * i);
+			// Each row slides to 100 units right of its resting position, staggered 0.025 s per
+			// row. The target is fixed, so repeated hides do not push rows further away.
+			rect.DOAnchorPosX(startPosX + 100, 0.15f).SetDelay(0.025f * i);
 			entries[i].canvasGroup.DOFade(0, 0.15f).SetDelay(0.025f * i);
 		}
 
@@ -271,7 +268,7 @@
 		third.DOFade(0, 0.15f);
 
 		var rect2 = playerEntry.GetComponent<RectTransform>();
-		rect2.DOAnchorPosX(rect2.anchoredPosition.x + 100, 0.15f).SetDelay(0.025f * (numberOfPlayers + 1));
+		rect2.DOAnchorPosX(playerPosX + 100, 0.15f).SetDelay(0.025f * (numberOfPlayers + 1));
 		playerEntry.canvasGroup.DOFade(0, 0.15f).SetDelay(0.025f * (numberOfPlayers + 1));
 		// The background fades only after the content tweens end, and the panel is deactivated
 		// once that fade has had time to finish.
@@ -282,12 +279,40 @@
 		menuPanel.gameObject.SetActive(false);
 		base.Hide();
 	}
+	private void StopAnimations()
+	{
+		if (showRoutine != null)
+			StopCoroutine(showRoutine);
+		if (hideRoutine != null)
+			StopCoroutine(hideRoutine);
+
+		// Stopping a coroutine leaves its tweens alive, including delayed ones. Moves belong to
+		// the RectTransform and fades to the graphic or canvas group, so both are killed.
+		background.DOKill();
+		header.rectTransform.DOKill();
+		header.DOKill();
+		subHeader.rectTransform.DOKill();
+		subHeader.DOKill();
+		first.DOKill();
+		second.DOKill();
+		third.DOKill();
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].GetComponent<RectTransform>().DOKill();
+			entries[i].canvasGroup.DOKill();
+		}
+
+		playerEntry.GetComponent<RectTransform>().DOKill();
+		playerEntry.canvasGroup.DOKill();
+	}
+
 	private void HideAll()
 	{
-		// Zero-duration tweens apply the offset and transparency at once.
-		header.rectTransform.DOAnchorPosX(header.rectTransform.anchoredPosition.x + 100, 0);
+		// Zero-duration tweens apply the hidden position and transparency at once.
+		header.rectTransform.DOAnchorPosX(100, 0);
 		header.DOFade(0, 0);
-		subHeader.rectTransform.DOAnchorPosX(subHeader.rectTransform.anchoredPosition.x + 100, 0);
+		subHeader.rectTransform.DOAnchorPosX(100, 0);
 		subHeader.DOFade(0, 0);
 		first.DOFade(0, 0);
 		second.DOFade(0, 0);
@@ -297,12 +322,12 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			var rect = entries[i].GetComponent<RectTransform>();
-			rect.DOAnchorPosX(rect.anchoredPosition.x + 100, 0);
+			rect.DOAnchorPosX(startPosX + 100, 0);
 			entries[i].canvasGroup.DOFade(0, 0);
 		}
 
 		var rect2 = playerEntry.GetComponent<RectTransform>();
-		rect2.DOAnchorPosX(rect2.anchoredPosition.x + 100, 0);
+		rect2.DOAnchorPosX(playerPosX + 100, 0);
 		playerEntry.canvasGroup.DOFade(0, 0);
 
 		firstTimeDone = true;
